When decoding a VLAN links request or response fails partway, the message is left mixed: a truncated reply can leave the new tag beside the previous links, or only some of the new links. Decoding also overwrites tag and list objects that other code may still hold, and listeners are not told that the message changed.

A failed decode should leave the message as it was, with the same error as today. A successful one should give it a fresh tag and list, leave the previous objects alone, and notify listeners. Replacing the links should also announce the changed count.

Both Unpack methods decode straight into the live object. The request calls NetworkVlan.Unpack(reader) on the tag it already holds. The response does the same, then reads the count into a local, clears Links and refills it one address at a time. Every stage that fails throws MessageUnpackException with its field name, but by then the earlier stages have already altered the message, and nothing puts the old values back.

A concrete case for the response: it holds one tag and three links from an earlier reply, and the next byte sequence carries a different tag, a count of 2, and data that ends inside the second address. Under the present lines the tag is overwritten, the list is cleared, the first address is added, and the second read throws. The caller gets a MessageUnpackException for Links, and the object now shows the new tag with exactly one link. That looks like a valid answer, only a wrong one. The present comment even admits that the list is left partly filled.

A cut at an earlier point is worse in a way. If the data ends right after the tag, ReadUInt16 throws and the exception names LinksCount, while Links still has its three old entries under the new tag. Those links were never reported for that tag. Anyone who catches the exception and goes on reading the object sees a pairing that no byte sequence ever contained.

Decoding in place has a second effect that shows even on success. The Links setter stores the very list it is given, so a caller that assigns a list and later decodes into the same message finds that list cleared and refilled. The tag behaves alike: if some other code holds the tag object of a request and reads it as VLAN 100, decoding a tag for VLAN 200 turns that shared object into 200. With the new lines the shared object stays at 100 and the request holds a separate tag for 200.

So the cure for both is the same: read everything into locals, and touch the message only once every read has succeeded. The request needs a single temporary tag. The response needs a temporary tag, the temporary count it already has, and a temporary list. In the truncated example above, the temporaries are simply dropped, the exception still names Links, and the message keeps its original tag and all three links.

I consider taking a copy up front and restoring it in each catch. That needs a restore step in three places, still writes through shared objects, and lets a listener or another reader see the half-decoded state in between. Another possibility is to read the links into a temporary list and then clear and refill the existing one. That keeps the list object's identity, but it goes on destroying a list the caller may own, and it has no counterpart for the tag, which offers no copy-into operation that I can rely on here. Replacing both objects treats them the same way.

The temporary list is created with the parameterless BoundedList constructor. The Links setter refuses any list whose MinimumEntries or MaximumEntries differ from the current ones, so the bounds of a message's list do not drift through assignment, and a default list is probably what every response starts from. An Add beyond the maximum therefore fails during reading, inside the same try, and is reported as Links just as before, except that the old list now survives.

Then there is the question of how to store the results. For the request the NetworkVlan setter is enough, since there is only one value and the setter already belongs to the notification path. For the response, using the two setters in turn would raise the event for the tag while the old links are still in place, which is the very mixture I want to get rid of. I therefore assign both fields first and raise the events afterwards, so a handler that reads the whole message on the first event already finds it consistent.

The storing step sits outside the try blocks on purpose. Raising PropertyChanged runs foreign code, and an exception from a handler must not be turned into a MessageUnpackException that blames the byte sequence. By that time the message is fully updated, so such an exception passes through without leaving anything half done.

LinksCount deserves its own notification. It is computed from Links.Count, so it can change whenever the list is replaced, yet the setter announces only Links. A field descriptor elsewhere in the program reads LinksCount as a field in its own right, so something bound to it would probably go on showing the old number. I raise it after Links both in the setter and at the end of decoding, even when the count happens to be equal; comparing old and new counts would add code to save one harmless event. Entries added to an existing list directly do not pass through either path, and I leave that as it is.

What callers can notice is small but worth writing into the doc comments: a reference to the tag or list taken before a decode no longer follows the message, so it has to be fetched again. The descriptors I know of read NetworkVlan and Links from the message each time, so they pick up the new objects. The order in which bytes are read and the field names given to the exceptions do not change.

A test should decode a full reply into a response, then a second one cut off in the count and another cut off inside an address, and check after each that the tag, the links and the count are still those of the first reply and that the exception is a MessageUnpackException. It should also keep references to the old tag and list across a successful decode and check that they are unchanged, do the same for the request's tag, and have a handler read the response on the first event to confirm that tag and links already match.

@@ -152,14 +152,23 @@
       /// <summary>
       /// Fills the sendable properties of this object with by reading the byte sequence
       /// </summary>
+      /// <remarks>The tag is read into a new <see cref="VlanTag"/>, which replaces <see cref="NetworkVlan"/> only once it has been
+      /// read completely.  The previous tag object is never written to, and is still in place if this method throws.</remarks>
       /// <param name="reader">Stream providing bytes</param>
+      /// <exception cref="MessageUnpackException">The byte sequence could not be read; this object is unchanged</exception>
       public override void Unpack(System.IO.BinaryReader reader)
       {
+         // The current tag may be shared with the caller, so it is not used as the read buffer.
+         VlanTag tmp_NetworkVlan = new VlanTag();
          try
          {
-            NetworkVlan.Unpack(reader);
+            tmp_NetworkVlan.Unpack(reader);
          }
          catch (Exception) { throw new MessageUnpackException("NetworkVlan"); }
+
+         // Outside the try, so an exception from a PropertyChanged handler is not reported as
+         // bad message data.
+         NetworkVlan = tmp_NetworkVlan;
       }
       /// <inheritdoc/>
       public virtual int GetByteLength()
@@ -257,7 +266,8 @@
       /// <summary>
       /// Number of elements in Links
       /// </summary>
-      /// <remarks>Changes to this property have no effect.  Its value is derived from other properties</remarks>
+      /// <remarks>Changes to this property have no effect.  Its value is derived from other properties.
+      /// A change notification is raised for it whenever the <see cref="Links"/> list is replaced.</remarks>
       public ushort LinksCount
       {
          get
@@ -270,6 +280,8 @@
       /// <summary>
       /// Links associated with tag
       /// </summary>
+      /// <remarks><see cref="Unpack"/> puts a new list here instead of refilling the current one, so a reference
+      /// taken before unpacking keeps the earlier links.</remarks>
       /// <exception cref="ArgumentNullException"><paramref name="value"/> is a null reference (Nothing in Visual Basic)</exception>
       /// <exception cref="ArgumentException"><see cref="Links">Links</see> <see cref="BoundedList{T}.MinimumEntries">MinimumEntries</see>
       /// or <see cref="BoundedList{T}.MaximumEntries">MaximumEntries</see> do not match <paramref name="value"/>
@@ -289,6 +301,8 @@
             if (value.MinimumEntries != links.MinimumEntries || value.MaximumEntries != links.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
             links = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+            // The count is derived from the list, so it may have changed as well.
+            OnPropertyChanged(new PropertyChangedEventArgs("LinksCount"));
          }
       }
 
@@ -335,13 +349,19 @@
       /// <summary>
       /// Fills the sendable properties of this object with by reading the byte sequence
       /// </summary>
+      /// <remarks>The tag and the links are read into new objects, which replace <see cref="NetworkVlan"/> and <see cref="Links"/>
+      /// together once the whole message has been read.  The previous objects are never written to, and are still in place
+      /// if the byte sequence cannot be read.</remarks>
       /// <param name="reader">Stream providing bytes</param>
+      /// <exception cref="MessageUnpackException">The byte sequence could not be read; this object is unchanged</exception>
       public override void Unpack(System.IO.BinaryReader reader)
       {
          // Each stage throws its own field name so a truncated reply shows where it ended.
+         // Nothing is stored in this object until every stage has succeeded.
+         VlanTag tmp_NetworkVlan = new VlanTag();
          try
          {
-            NetworkVlan.Unpack(reader);
+            tmp_NetworkVlan.Unpack(reader);
          }
          catch (Exception) { throw new MessageUnpackException("NetworkVlan"); }
 
@@ -351,20 +371,28 @@
             tmp_LinksCount = reader.ReadUInt16();
          }
          catch (Exception) { throw new MessageUnpackException("LinksCount"); }
+
+         // Starts empty, so a reused response does not keep links from an earlier reply.
+         BoundedList<MacAddress> tmp_Links = new BoundedList<MacAddress>();
          try
          {
-            // Cleared before reading so a reused response does not keep links from an earlier
-            // reply; a read that fails midway leaves the list partly filled.
-            Links.Clear();
-            while (Links.Count < tmp_LinksCount)
+            while (tmp_Links.Count < tmp_LinksCount)
             {
                // Each link is a new MacAddress, so entries are never shared between positions.
                Utilities.MacAddress tmp = new Utilities.MacAddress();
                tmp.Unpack(reader);
-               Links.Add(tmp);
+               tmp_Links.Add(tmp);
             }
          }
          catch (Exception) { throw new MessageUnpackException("Links"); }
+
+         // Both fields are set before any notification, so a handler never sees the new tag
+         // paired with the links of an earlier reply.
+         networkVlan = tmp_NetworkVlan;
+         links = tmp_Links;
+         OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
+         OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+         OnPropertyChanged(new PropertyChangedEventArgs("LinksCount"));
       }
       /// <inheritdoc/>
       public virtual int GetByteLength()
